Effects are drawn by category layer, but emptying the world's effects is all or nothing. Callers need to be able to clear the effects of one given layer while the others keep playing, without leaving stopped trace spawners tracked. Clearing everything must work as before.

Drawing already treats the category layer as the unit a caller picks, yet Clear() has no such choice: it disposes the effects, empties m_effects and then empties ExistingTraceSpawners. Someone who wants to drop one layer has to lose every other effect as well. Take effects A on layer 0, B on layer 1 and C on layer 0. Today the only call is Clear(), which leaves nothing. With an overload that takes a layer, Clear(0) leaves just B, and Clear(1) leaves A and C in that order.

The part that needs care is the second list. ExistingTraceSpawners is kept in step with the main list, and EffectHandler walks it when it creates effects, so a disposed spawner left in there would still be treated as running. Emptying that list outright, as Clear() does, would be wrong for a single layer, because spawners on other layers are still alive. The overload therefore removes each matching TraceSpawner individually, next to its removal from m_effects, and then disposes it.

I prefer an overload over an optional parameter on Clear(), since the world already calls Clear() with no arguments and that path should stay exactly as it is. The loop runs from the end, so RemoveAt(i) shifts only entries already visited; going forwards, removing A at index 0 would move B into its place and the next step would skip it. A layer with no effects simply matches nothing. Like Clear(), the overload changes both lists, so it should not be called while either is being enumerated.

A test should use mixed layers and pin down that only matching effects are disposed, that Count drops by that number, and that a TraceSpawner on the cleared layer leaves ExistingTraceSpawners while one on another layer stays. It should also check that an unused layer changes nothing. The comment at the top of the file should mention the narrower form, as it describes how the lists are kept together.

@@ -2,7 +2,8 @@
  * Keeps a world's active effects in one list that Update advances and prunes, disposing each
  * effect once it reports Finished. Draw renders only the effects of one category layer per call.
  * Add also tracks TraceSpawner effects in ExistingTraceSpawners, and Update and Clear remove them
- * from it together with the main list, so the two lists stay in step.
+ * from it together with the main list, so the two lists stay in step. Clear empties everything, or
+ * only one category layer when given one.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -120,5 +121,26 @@
             m_effects.Clear();
             this.ExistingTraceSpawners.Clear();
         }
+
+        /// <summary>
+        /// Disposes and removes the effects of the given category layer. Other layers keep playing.
+        /// </summary>
+        public void Clear(int categoryLayer)
+        {
+            // Walks backwards so that RemoveAt(i) only shifts effects already visited.
+            for (int i = m_effects.Count - 1; i >= 0; i--)
+            {
+                BaseEffect effect = m_effects[i];
+                if (effect.CategoryLayer == categoryLayer)
+                {
+                    m_effects.RemoveAt(i);
+                    if (effect is TraceSpawner)
+                    {
+                        this.ExistingTraceSpawners.Remove((TraceSpawner)effect);
+                    }
+                    effect.Dispose();
+                }
+            }
+        }
     }
 }
